The visitor pool is fixed at the size set before the scene starts. When more visitors should come in than there are pooled NPCs, the queue simply stalls. The pool also keeps NPCs that have been destroyed. They still count toward "free", so the pool can report a free NPC and then hand out nothing, and a destroyed busy NPC holds its slot forever. The pool should forget NPCs that no longer exist, and its free report should match what a request actually returns. It should also be possible to let the pool grow on demand up to a configured cap, with today's fixed behaviour kept as the default.

The pool today builds its NPCs once in BuildPool. The prefab's own NPC is the first entry and size minus one instantiated copies follow, all parked at _spawnPos. Get hands out the first entry of _all that is not in _active. Release removes the NPC from _active and moves it back to the spawn point. Nothing is created after start, and the class comment says so outright.

There are two real gaps. The first is capacity. The queue fills with `while (HasSlot && pool != null && pool.HasFree)` followed by `pool.Get()`. Once all size NPCs are busy, HasFree is false and visitors stop arriving, however many queue slots there are. A designer's only lever is to guess a size large enough up front. Growing the pool on demand, up to a cap, is the natural next step for a class whose whole job is supplying visitors.

The second gap is that destroyed NPCs are never pruned. The property comment admits it: HasFree only compares _active.Count with _all.Count, and Get can still return null if pooled NPCs were destroyed. Take size 3 with two NPCs busy and the idle one destroyed. HasFree is `2 < 3`, which is true. Get skips the destroyed entry and the two active ones and returns null. A caller that trusts HasFree and loops on it, as the queue probably does, either gives up for that frame or spins. The reverse case is just as bad. If an NPC is destroyed while busy, its own Release call probably never reaches the pool. Even if it did, Release returns early on a null NPC. So the dead entry stays in _active for the rest of the scene and holds down a slot permanently.

I fix the second gap with a small PruneDestroyed helper. It runs `RemoveAll(n => n == null)` on both lists. The lambda parameter is typed NPC, so the comparison goes through Unity's overloaded equality and catches destroyed objects, not only real nulls. That matches how the existing loop in Get already skips them. Get calls it first. A new FreeCount property calls it and then returns `_all.Count - _active.Count`, and HasFree is built on FreeCount. A getter with a side effect is not pretty. The alternative is a pool that reports stale numbers, though, and pruning is idempotent and cheap for lists of a handful of NPCs. I leave ActiveCount as a plain count so its behaviour does not change for anything that reads it. It becomes accurate as soon as any pruning call has run.

For growth I add two inspector fields under their own header, allowGrow (default false) and maxSize (default 10). The private CanGrow condition requires allowGrow, a non-null prefab, no earlier failed growth, and `_all.Count < Mathf.Max(size, maxSize)`. Taking the max means a maxSize set below size never makes the pool smaller than what BuildPool builds. It also means maxSize cannot become the reason growth is refused while the pool is still below its start size. HasFree becomes `FreeCount > 0 || CanGrow`, so the queue keeps pulling while growth is still possible.

With allowGrow left false, CanGrow is false and HasFree reduces to "at least one existing idle NPC". That is what the old comparison meant to say whenever no NPC had been destroyed. So the default scene and the test that only sets prefab and size behave as before, apart from destroyed NPCs no longer counting.

Creating a copy now happens in two places, BuildPool's loop and Get's growth path. So I pull the instantiate, rename, find NPC, destroy-if-missing and place-at-spawn sequence into one CreateCopy helper that returns the NPC or null. BuildPool's loop shrinks to calling it and adding non-null results. Its behaviour is unchanged: the same name suffix, the same GetComponent then GetComponentInChildren lookup, the same Object.Destroy on a copy without NPC, and the same position. The comment about the pool ending up smaller than size travels with the helper, where it is still true.

Get loses its early `_all.Count <= _active.Count` check. After pruning, the loop itself finds an idle NPC or finds none, and with growth enabled "none idle" is no longer a reason to return null. The loop body keeps its order: mark active, move to SpawnPosition, return. The null check inside the loop goes away because pruning already removed destroyed entries, so I replace the comment about skipping them. When the loop finds nothing and CanGrow holds, Get creates a copy, adds it to both lists and returns it. It logs the new size when debugLogs is on. CreateCopy already placed the copy at _spawnPos, which is what SpawnPosition returns.

One edge case matters for the queue's loop. If growth is allowed but CreateCopy returns null, for example because the prefab reference was swapped for an object without NPC, CanGrow would stay true and HasFree would keep promising an NPC that never arrives. To stop that, a failed growth sets a private _growFailed flag and logs an error. CanGrow then turns false, HasFree follows, and the loop ends. BuildPool resets the flag together with clearing the lists, because a rebuild is the moment when a fixed prefab would be picked up again.

Another edge case: the prefab is itself the first pooled NPC. By the time the pool grows, that object is probably out walking to a queue slot. Instantiate copies it as it is at that moment. That is the same risk BuildPool already takes at Start, and I place the copy at _spawnPos explicitly, so its position is right whatever the prefab is doing. Serialized state on the NPC component is copied along with it, and private runtime state is probably not. I do not try to reset NPC state from here; that belongs to the NPC class.

If the prefab object itself gets destroyed, pruning drops it from _all. The `prefab != null` clause in CanGrow then blocks growth instead of letting Instantiate throw. The remaining copies keep working. Release is unchanged: it still ignores null and still moves a non-member back to spawn.

Worked example with growth on: size 3, maxSize 5. After Start, _all holds 3 NPCs. Three visitors take them, and today the fourth request gets HasFree false and nothing. Under the new code FreeCount is 0, but CanGrow is true because 3 < 5, so HasFree is true and Get returns a fresh "_pooled" copy, leaving _all at 4. A fifth request grows it to 5. A sixth sees FreeCount 0 and CanGrow false and gets null, consistent with HasFree. Released NPCs come back as idle entries and are reused before any further growth is considered. The pool never shrinks back, which is fine for a handful of visitors.

The class summary comment currently says nothing is created on the fly, and the HasFree comment describes the old, lying semantics. I rewrite both so they describe growth and pruning.

A test should pin down several things. With allowGrow false, a pool of 3 hands out exactly 3 NPCs and HasFree then turns false. Destroying an idle pooled NPC lowers FreeCount and keeps HasFree consistent with Get. Destroying an active NPC frees its slot for counting purposes. With allowGrow true, Get keeps succeeding up to max(size, maxSize) and no further. After the growth limit, and after a forced growth failure, HasFree is false whenever Get would return null.

@@ -8,8 +8,11 @@
 /// фиксированной позиции Spawn (обычно возле двери). NPC берут
 /// отсюда через Get и возвращают обратно через Release.
 ///
-/// Если свободных нет, Get возвращает null — нового на ходу
-/// не создаём.
+/// Если свободных нет, Get возвращает null — если только не
+/// включён allowGrow: тогда пул досоздаёт копии префаба, пока
+/// не наберётся maxSize NPC.
+///
+/// Уничтоженные NPC выбрасываются из пула и свободными не считаются.
 /// </summary>
 public class VisitorPool : MonoBehaviour
 {
@@ -19,21 +22,42 @@
     [Header("Объект-образец (обычно это NPC в сцене)")]
     public GameObject prefab;
 
+    [Header("Рост пула")]
+    [Tooltip("Досоздавать NPC, когда все заняты.")]
+    public bool allowGrow = false;
+
+    [Tooltip("Предел роста. Меньше size не бывает.")]
+    public int maxSize = 10;
+
     [Header("Отладка")]
     public bool debugLogs = false;
 
     public static VisitorPool Instance { get; private set; }
 
     /// <summary>
-    /// Free means fewer active than built, not that a non-null entry is left; Get can still return
-    /// null if pooled NPCs were destroyed.
+    /// True when Get will hand out an NPC: an existing pooled NPC is idle, or the pool is allowed
+    /// to grow by another copy. Destroyed NPCs are pruned first and never count as free.
     /// </summary>
-    public bool HasFree   => _active.Count < _all.Count;
+    public bool HasFree   => FreeCount > 0 || CanGrow;
     public int  ActiveCount => _active.Count;
+
+    /// <summary>Idle NPCs that still exist.</summary>
+    public int  FreeCount
+    {
+        get
+        {
+            PruneDestroyed();
+            return _all.Count - _active.Count;
+        }
+    }
 
     public Vector3 SpawnPosition => _spawnPos;
 
+    bool CanGrow => allowGrow && !_growFailed && prefab != null
+                    && _all.Count < Mathf.Max(size, maxSize);
+
     Vector3 _spawnPos;
+    bool _growFailed;
     readonly List<NPC> _all    = new List<NPC>();
     readonly List<NPC> _active = new List<NPC>();
 
@@ -56,6 +80,7 @@
         // Rebuilding forgets NPCs already handed out, though they stay in the scene.
         _all.Clear();
         _active.Clear();
+        _growFailed = false;
 
         if (prefab == null)
         {
@@ -82,21 +107,9 @@
         // Остальные копии (в одной позиции).
         for (int i = 1; i < size; i++)
         {
-            GameObject copy = Object.Instantiate(prefab);
-            copy.name = prefab.name + "_pooled";
-
-            NPC npc = copy.GetComponent<NPC>();
-            if (npc == null) npc = copy.GetComponentInChildren<NPC>();
-
-            if (npc == null)
-            {
-                // A copy with no NPC is dropped, so the pool can end up smaller than size.
-                Object.Destroy(copy);
-                continue;
-            }
-
-            _all.Add(npc);
-            copy.transform.position = _spawnPos;
+            NPC npc = CreateCopy();
+            if (npc != null)
+                _all.Add(npc);
         }
 
         if (debugLogs)
@@ -106,14 +119,13 @@
     /// <summary>Взять свободного NPC из пула. Null, если все заняты.</summary>
     public NPC Get()
     {
-        if (_all.Count == 0 || _all.Count <= _active.Count)
-            return null;
+        // Destroyed NPCs are dropped here, so the loop below only sees live ones.
+        PruneDestroyed();
 
         // Ищем первый НЕ-активный в _active.
         foreach (NPC npc in _all)
         {
-            // Destroyed NPCs compare equal to null under Unity and are skipped.
-            if (npc == null || _active.Contains(npc))
+            if (_active.Contains(npc))
                 continue;
 
             _active.Add(npc);
@@ -121,7 +133,25 @@
             return npc;
         }
 
-        return null;
+        if (!CanGrow)
+            return null;
+
+        NPC grown = CreateCopy();
+        if (grown == null)
+        {
+            // Stop growing, otherwise HasFree would keep promising an NPC that never comes.
+            _growFailed = true;
+            Debug.LogError("[VisitorPool] Копия префаба без NPC, рост пула остановлен.");
+            return null;
+        }
+
+        _all.Add(grown);
+        _active.Add(grown);
+
+        if (debugLogs)
+            Debug.Log("[VisitorPool] Пул вырос до " + _all.Count + " NPC.");
+
+        return grown;
     }
 
     /// <summary>Вернуть NPC в пул.</summary>
@@ -134,4 +164,31 @@
         _active.Remove(npc);
         npc.transform.position = SpawnPosition;
     }
+
+    /// <summary>Копия префаба у точки спавна. Null, если в копии нет NPC.</summary>
+    NPC CreateCopy()
+    {
+        GameObject copy = Object.Instantiate(prefab);
+        copy.name = prefab.name + "_pooled";
+
+        NPC npc = copy.GetComponent<NPC>();
+        if (npc == null) npc = copy.GetComponentInChildren<NPC>();
+
+        if (npc == null)
+        {
+            // A copy with no NPC is dropped, so the pool can end up smaller than size.
+            Object.Destroy(copy);
+            return null;
+        }
+
+        copy.transform.position = _spawnPos;
+        return npc;
+    }
+
+    // Destroyed NPCs compare equal to null under Unity; forget them in both lists.
+    void PruneDestroyed()
+    {
+        _all.RemoveAll(n => n == null);
+        _active.RemoveAll(n => n == null);
+    }
 }
